The dress-up tests check a pick only once, right after it is made. Nothing shows that earlier picks in other categories stay worn, or that a second pick in one category replaces the first in both the worn texture and the stored index.

The first test walks through the six categories. For each one it clicks the category, picks item 1, and checks three things: which grid is shown, the texture on that category's Worn object, and the stored index. Each check but the grid one is made only for the category just clicked. Suppose picking shoes cleared or swapped the dress texture. The loop would still pass, because it never looks at WornDresses again after the first pass. The tests also never pick twice inside one category. A bug where the first pick sticks, or where the texture updates but glassesIndex does not, would go unnoticed. The photo test depends on those stored indices to rebuild the look, so both behaviours matter.

I will sharpen the loop rather than write a separate full walk. After each category's own checks, an inner loop over the categories already visited (j < k) asserts that each one still shows kinds[j] + "/1". With k = 2 (Hair), the current code checks only "Hair/1". The sharpened code also checks "Dresses/1" on WornDresses and "Shoes/1" on WornShoes. This adds coverage without changing the flow, so the locked-bag and Lips checks that follow are untouched.

For replacement I will add one small test in Glasses. The photo test already shows Glasses item 2 is unlocked, and item 1 is unlocked in every category. The test goes "click Glasses", "click 1", "click 2" and expects "Glasses/2" with glassesIndex "2". It then clicks 1 again and expects "Glasses/1" with "1", so the change is not tied to moving in one direction. It also checks that nothing else was touched. dressIndex stays null on a fresh entry, as the third test already establishes, and WornShoes keeps no texture, as the photo test shows for an unpicked category. The GlassesGrid should stay shown throughout.

Edge cases are small. Hair starts with a per-character default, but the loop only checks categories already picked in this run, so that default never matters. No existing assertion is removed or loosened.

@@ -18,6 +18,8 @@
 			Assert.All(kinds, kind => Assert.Equal(kind == kinds[k], Shown(kind + "Grid")));
 			Assert.Equal(kinds[k] + "/1", Get<UITexture>("Worn" + kinds[k]).mainTexture.name);
 			Assert.Equal("1", stored[k](GameManager.Instance));
+			for (int j = 0; j < k; j++)
+				Assert.Equal(kinds[j] + "/1", Get<UITexture>("Worn" + kinds[j]).mainTexture.name);
 		}
 		Assert.True(Shown("Lips"));
 		Do("wait 1");
@@ -29,6 +31,22 @@
 		Assert.Equal("HandBags", InAppPurchases.Instance.itemToUnlockText);
 		Assert.Equal("Bags/5", InAppPurchases.Instance.itemToUnlockTexture.name);
 		Assert.Equal("1", GameManager.Instance.bagsIndex);
+	}
+
+	[Fact]
+	public void ASecondPickInTheSameCategoryReplacesTheFirst()
+	{
+		Do("click Play", "click 0", "push DressupScreen", "click Glasses", "click 1", "click 2");
+		Assert.True(Shown("GlassesGrid"));
+		Assert.Equal("Glasses/2", Get<UITexture>("WornGlasses").mainTexture.name);
+		Assert.Equal("2", GameManager.Instance.glassesIndex);
+
+		Do("click 1");
+		Assert.True(Shown("GlassesGrid"));
+		Assert.Equal("Glasses/1", Get<UITexture>("WornGlasses").mainTexture.name);
+		Assert.Equal("1", GameManager.Instance.glassesIndex);
+		Assert.Null(GameManager.Instance.dressIndex);
+		Assert.Null(Get<UITexture>("WornShoes").mainTexture);
 	}
 
 	[Fact]
